The turtle can only find the direction and distance to a point by actually moving there with MoveTo. A program that wants to aim at a point, check how far away something is, or decide whether to go at all has to repeat the coordinate arithmetic itself. That includes the negated y it cannot see. The turtle should answer both questions for any point without moving or turning. The heading should come back in the same −180 to 180 range that GetHeading already uses, and a point the turtle already stands on should not produce a misleading direction.

The wrapper tracks `x`, `y` and `theta` so that position and heading can be read back. It already knows how to turn a target point into a heading and a distance, because `MoveTo` does exactly that. The trouble is that this knowledge is only reachable by moving. `MoveTo` computes `dx` and `dy`, runs them through the private static `GetHeading(dx, dy)`, calls `SetHeading` and then `MoveForward` with the Euclidean length. Nothing in between is exposed. A caller who only wants to know which way a point lies, or how far it is, must copy that arithmetic, and the arithmetic has a trap in it: `y` is stored with its sign flipped, so the offset in y is `targetY + y`, not `targetY - y`.

I want two public queries that take a target in the user's coordinates, the same ones `MoveTo` and `GetX`/`GetY` use. `GetHeadingTo(targetX, targetY)` returns the heading in degrees. `GetDistanceTo(targetX, targetY)` returns the straight-line distance. Neither touches `theta`, `x`, `y` or the base turtle.

To avoid three copies of the offset calculation, and especially of the sign trick on `y`, I am pulling it into two small private helpers, `OffsetX` and `OffsetY`. The existing comment "Adding y equals targetY - GetY(), since y is stored negated" moves into `OffsetY`, where it still describes the line beneath it. `MoveTo` then uses the same helpers and `GetDistanceTo`, so the three methods cannot drift apart on how the offset is measured.

The heading range needs care. The private `GetHeading(dx, dy)` returns 90, −90 or 0 when `dy` is zero. Otherwise it returns `Math.Atan(dx / dy)` in degrees, with 180 added when `dy` is negative. Its results therefore lie between −90 and 270; the comment in it gives the example of 225 for `dx = dy = -1`. The public `GetHeading()` maps into [−180, 180]. A public query that sometimes answers 225 and sometimes −135 for the same direction would be confusing. It would also not compare cleanly with `GetHeading()`. So `GetHeadingTo` must map its result the same way.

That mapping currently sits inline in `GetHeading()`. I am moving it into a private static `NormalizeHeading(double)` and having `GetHeading()` call it with `(180 * theta) / Math.PI`. The result of `GetHeading()` does not change: the same two comparisons run on the same value. The mapping only subtracts or adds 360 once, so it expects inputs within one turn of the range. That holds for both sources. `theta` is kept in [0, 2π), giving [0, 360), and the private helper gives [−90, 270). I state this assumption in the comment, and I keep the existing example that 270 becomes −90.

I considered normalising inside the private `GetHeading(dx, dy)` itself, so that `MoveTo` would also get [−180, 180]. I decided against it. `SetHeading` turns by `degree - GetHeading()`, and that amount, negated by `TurnRight`, is handed to the base turtle's `TurnLeft`. Changing the value `MoveTo` passes changes how far and in which direction the drawn turtle visibly spins, even though it ends up facing the same way. For a turtle at heading 0 going to (−1, −1), today `MoveTo` calls `TurnRight(225)`; with normalisation it would call `TurnRight(-135)`. Nobody asked for that, so `MoveTo` keeps the raw helper and its turns stay exactly as they are. I am adding a sentence to the private helper's comment so the next reader knows its range is deliberately not [−180, 180].

There is one case where "the heading to a point" has no meaning: the point the turtle is standing on. With `dx` and `dy` both zero, the private helper returns 0, which would read as "straight up". That is not a real answer. For `GetHeadingTo`, I return the current `GetHeading()` instead. This has a useful property: `SetHeading(GetHeadingTo(GetX(), GetY()))` turns by zero and leaves the turtle alone. `MoveTo` is not changed in this respect. Going to its own position still calls `SetHeading(0)` as it does today, because altering that would be a behaviour change outside this task.

Here are some example values. The turtle is at the origin with heading 0. `GetHeadingTo(-1, -1)` gets offsets −1 and −1, a raw heading of 45 + 180 = 225, and returns −135. `GetDistanceTo(-1, -1)` returns √2, about 1.414. Before this change the only way to learn either number was `MoveTo(-1, -1)`, which also turned the turtle right by 225 and drew a line.

A second example: after the turtle has reached (3, 4), `GetDistanceTo(0, 0)` is 5. `GetHeadingTo(0, 0)` gets offsets −3 and −4, atan(0.75) ≈ 36.87°, plus 180 gives 216.87, which is returned as about −143.13. Calling `MoveHome` from there would still pass the raw 216.87 to `SetHeading`, as now.

Other places stay as they are. `TurnLeft`, `TurnRight`, `MoveForward`, `MoveBackward`, `SetHeading` and `MoveHome` do not change. `MoveTo` produces the same turn and the same forward distance. I compute the distance before `SetHeading`, but turning never touches `x` or `y`, so the value matches what the old inline `Math.Sqrt` gave. The file header comment currently says that `MoveTo` and `MoveHome` convert a target into heading and distance. I am extending it to mention the two queries and that they do not move the turtle.

Tests should pin down several things. `GetHeadingTo` for the four axis directions from the origin should give 0, 90, 180 and −90. For (1, 0), `dy` is zero and `dx` positive, so the result is 90. For (0, −1), the raw value is atan(0) + 180 = 180, which stays 180. For (−1, 0) the result is −90. The diagonal (−1, −1) should give −135. A target equal to the current position should return the current heading, so after `TurnLeft(90)` it should return −90. `GetDistanceTo` should be checked after a few moves, including a negative y position, so that the sign handling of the stored `y` is exercised. A test should also confirm that `GetX`, `GetY` and `GetHeading` are unchanged after calling either query.

Finally, a regression check for `MoveTo` should confirm the turtle lands on the target and ends facing the raw heading's direction. It should also confirm that `GetHeading()` still reports −90 for `theta` of 3π/2, since that method now routes through the shared normalisation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a base turtle and copies every turn and move into its own x, y and theta, so position and
  * heading can be read back. Only TurnLeft and MoveForward update that state; the other moves call
- * them. MoveTo and MoveHome turn a target point into a heading and a distance.
+ * them. MoveTo and MoveHome turn a target point into a heading and a distance. GetHeadingTo and
+ * GetDistanceTo give that heading and distance for any point without moving or turning the turtle.
  */
 using Games.TurtleLib;
 using System;
@@ -69,10 +70,35 @@
             return -y;
         }
 
+        // Offsets from the turtle to a target given in the same coordinates as GetX and GetY.
+        private double OffsetX(double targetX)
+        {
+            return targetX - x;
+        }
+
+        private double OffsetY(double targetY)
+        {
+            // Adding y equals targetY - GetY(), since y is stored negated.
+            return targetY + y;
+        }
+
+        public double GetDistanceTo(double targetX, double targetY)
+        {
+            double dx = OffsetX(targetX);
+            double dy = OffsetY(targetY);
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
         public double GetHeading()
         {
-            double heading = ((180 * theta) / Math.PI);
-            // Maps to [-180, 180]. For example, theta 3π/2 gives 270, then -90.
+            // For example, theta 3π/2 gives 270, which maps to -90.
+            return NormalizeHeading((180 * theta) / Math.PI);
+        }
+
+        // Maps a heading in degrees to [-180, 180]. Only one turn is added or taken away, so the
+        // input must lie within one turn of that range, as it does for theta and GetHeading(dx, dy).
+        private static double NormalizeHeading(double heading)
+        {
             if (heading > 180) heading -= 360;
             else if (heading < -180) heading += 360;
             return heading;
@@ -94,21 +120,32 @@
             else
             {
                 // Atan alone covers only (-90°, 90°), so π is added below when dy is negative. For
-                // dx = dy = -1 this gives 45° + 180° = 225°.
+                // dx = dy = -1 this gives 45° + 180° = 225°. The result is left in (-90°, 270°) on
+                // purpose, so MoveTo turns as it always has; GetHeadingTo normalizes it.
                 double rad = Math.Atan(dx / dy);
                 if (dy < 0) rad += Math.PI;
                 return (rad * 180 / Math.PI);
             }
         }
 
+        public double GetHeadingTo(double targetX, double targetY)
+        {
+            double dx = OffsetX(targetX);
+            double dy = OffsetY(targetY);
+            // A point the turtle stands on has no direction. Keeping the current heading means
+            // SetHeading(GetHeadingTo(GetX(), GetY())) does not turn the turtle.
+            if (dx == 0 && dy == 0) return GetHeading();
+            return NormalizeHeading(GetHeading(dx, dy));
+        }
+
         public void MoveTo(double targetX, double targetY)
         {
-            double dx = targetX - x;
-            // Adding y equals targetY - GetY(), since y is stored negated.
-            double dy = targetY + y;
+            double dx = OffsetX(targetX);
+            double dy = OffsetY(targetY);
             double heading = GetHeading(dx, dy);
+            double distance = GetDistanceTo(targetX, targetY);
             SetHeading(heading);
-            MoveForward(Math.Sqrt((dx * dx) + (dy * dy)));
+            MoveForward(distance);
         }
 
         public void MoveHome()
